Slot291Builder sets up its whole component list in one long method. One chain removes common components, inserts the extra-win pair and appends everything from reels and jackpots to landing, feature bet and sounds, and a second statement then moves entries. Nothing marks where one concern ends and the next begins, and the ordering rules sit in comments spread through the body. Break the setup into clearly named stages, with their sequence readable in one place, so that someone adding a component can tell where it belongs. The resulting list must keep exactly the same components in the same order.

AddComponentsInternal does four different kinds of work after calling the base. It removes CommonWildActivatorComponent and the common extra-win set, inserts ExtraWinComponent and ExtraWinAfterBonusComponent relative to ScaleComponent, appends fourteen components, and then moves FreeSpinAnimationComponent and StartBonusComponent. The first three kinds share one fluent chain, so removals, insertions and appends all look alike. The only visible break is before the moves.

That is awkward because position is meaningful here. The moves work only because Slot221JackpotComponent has been appended by then, and the comment above them has to explain that by pointing at "the chain above". The comment about jackpot data sits over the whole chain, although it concerns only three of its entries, and the tooltip it mentions comes much later, after Slot221FeatureBetComponent. Someone adding a component has to read all of it to find a sensible spot.

I want AddComponentsInternal to read as the sequence itself: the base call, then one call per stage, with the moves last. Each stage becomes a private method that starts from Bootstrapper and holds a contiguous slice of today's chain. Replacing the common win components comes first, then reels and jackpots, then screen and landing, then feature bet, wins and sounds, then the moves. The comment on why the moves come last goes next to that call, because the calling order is what it explains.

A tidier grouping by theme would put Slot221JackpotTooltipComponent beside Slot221JackpotComponent. I am not doing that, because it would change the order in which components are appended, and other components probably depend on that order at runtime. So the tooltip stays after the feature bet component, and a short comment there says so, otherwise the next reader would be tempted to move it. For the same reason the two InsertAfter calls keep their sequence: both anchor on ScaleComponent, so swapping them could swap the resulting pair.

I also considered making the stages protected and virtual so that another builder could override one. Nothing in this class calls for that, and it would turn an internal layout into a contract. Private methods keep the class's outward shape as it is: SlotBuildersModule registers Slot291Builder by type, and that registration still resolves the same class with the same constructor.

Splitting the chain means later slices start from Bootstrapper instead of from the previous call's result. The present code already does this once: the moves begin a fresh statement on Bootstrapper and rely on Slot221JackpotComponent having been added through the earlier one. So the calls change the shared bootstrapper in place, and restarting from it is safe. AddComponent is only chained after other calls today, never called directly on Bootstrapper. The methods are fluent and probably return the bootstrapper itself, so I expect this to compile as it stands, and a build confirms it.

Two examples show the list is unaffected. Today Slot221InGameProcessorFactory is the fifth append and CustomBackgroundComponent the sixth, in adjacent links of one chain. Afterwards the factory is the last call in the reel and jackpot stage and the background is the first call in the screen and landing stage, which runs immediately after, so they are still fifth and sixth. StartBonusComponent is moved after Slot221JackpotComponent when all fourteen appends are done, today because the statement comes second and afterwards because the moving stage is called last.

A useful test would run the builder and compare the full ordered list of component types with the one produced now. It should pin the extra-win pair's order after ScaleComponent, the tooltip directly after the feature bet component in the append sequence, and StartBonusComponent's place after Slot221JackpotComponent. The existing comments need care too: the one on the base call speaks of what "this method" never adds, which becomes trivially true once the method only delegates, so it should speak of the class. The header should also say that each stage has its own method, since that tells a newcomer where a new component goes.

@@ -4,6 +4,9 @@
  * inserts the two extra-win components after ScaleComponent. It appends nudging, cash icon,
  * jackpot, feature bet, landing, popup, total-win and sound components, mostly from the Slot221
  * namespaces, and finally moves two entries that are already in the list.
+ *
+ * Each stage has its own method, and AddComponentsInternal calls them in sequence. Appended
+ * components keep that sequence, so put a new one in the stage whose place it should take.
  */
 using TelmeRia.Shared.Jackpots;
 using TelmeRia.Shared.Jackpots.Components;
@@ -34,36 +37,64 @@
 
 		protected override void AddComponentsInternal()
 		{
-			// Runs before the edits below, which act on components this method never adds, such as
+			// Runs before the stages below, which act on components this class never adds, such as
 			// CommonWildActivatorComponent and ScaleComponent.
 			base.AddComponentsInternal();
 
-			// Jackpot data comes from the 291-specific Slot291JackpotDataProvider, while the
-			// jackpot component and its tooltip are the Slot221 versions.
+			ReplaceCommonWinComponents();
+			AddReelAndJackpotComponents();
+			AddScreenAndLandingComponents();
+			AddFeatureBetAndWinComponents();
+
+			// Last, because it anchors StartBonusComponent on Slot221JackpotComponent, which exists
+			// only once AddReelAndJackpotComponents has added it.
+			MoveExistingComponents();
+		}
+
+		private void ReplaceCommonWinComponents()
+		{
 			Bootstrapper
 				.RemoveComponent<CommonWildActivatorComponent>()
 				.RemoveCommonExtraWinComponents()
 				.InsertAfter<ExtraWinComponent, ScaleComponent>()
-				.InsertAfter<ExtraWinAfterBonusComponent, ScaleComponent>()
+				.InsertAfter<ExtraWinAfterBonusComponent, ScaleComponent>();
+		}
+
+		private void AddReelAndJackpotComponents()
+		{
+			// Jackpot data comes from the 291-specific Slot291JackpotDataProvider, while the
+			// jackpot component is the Slot221 version.
+			Bootstrapper
 				.AddComponent<Slot221NudgingComponent>()
 				.AddComponent<Slot221CashIconComponent>()
 				.AddComponent<Slot291JackpotDataProvider>()
 				.AddComponent<Slot221JackpotComponent>()
-				.AddComponent<Slot221InGameProcessorFactory>()
+				.AddComponent<Slot221InGameProcessorFactory>();
+		}
+
+		private void AddScreenAndLandingComponents()
+		{
+			Bootstrapper
 				.AddComponent<CustomBackgroundComponent>()
 				.AddComponent<StartSlotPopupComponent>()
 				.AddComponent<LandedIconComponent>()
-				.AddComponent<CompositeLandingAnimatorComponent>()
+				.AddComponent<CompositeLandingAnimatorComponent>();
+		}
+
+		private void AddFeatureBetAndWinComponents()
+		{
+			// The jackpot tooltip, also the Slot221 version, is added here and not with the jackpot
+			// component, so that it keeps its place after the feature bet component.
+			Bootstrapper
 				.AddComponent<Slot221FeatureBetComponent>()
 				.AddComponent<Slot221JackpotTooltipComponent>()
 				.AddComponent<TotalWinAnimationComponentNew>()
 				.AddComponent<RandomSlotSoundsComponent>()
-				.AddComponent<AlternativeFreeSpinsBgSoundComponent>()
-				;
+				.AddComponent<AlternativeFreeSpinsBgSoundComponent>();
+		}
 
-			// This is a separate statement after the adds because MoveAfter anchors
-			// StartBonusComponent on Slot221JackpotComponent, which exists only once the chain
-			// above has added it.
+		private void MoveExistingComponents()
+		{
 			Bootstrapper
 				.MoveBefore<FreeSpinAnimationComponent, ScatterAnimationComponent>()
 				.MoveAfter<StartBonusComponent, Slot221JackpotComponent>();
